When the camera image gives no plate, the plate scanner shows an error and the only way forward is to retry with another picture. A dirty, damaged or badly lit plate can fail every time, so the user never gets a result from this screen. While the recognition error is shown, let the user type the plate and have it accepted like a recognized one: surrounding spaces dropped, upper-cased, returned as the screen result, view closed. Blank text must not be accepted, and choosing retry should discard whatever was typed. Scanning itself stays as it is.

The view model has one source for a plate, which is the recognition service. The class summary says so: an empty answer or any exception shows an error message, and only a plate that came back is applied. Once RecognitionError is set, HasError is true and CanRetry is true, and Retry clears the plate and the error so that another picture can be taken. If the plate is muddy or bent, the next picture probably fails in the same way, and the user goes round that loop with no way to supply what they can read with their own eyes.

What is missing is a second input that is valid exactly in the failed state. I want a bindable text property, ManualPlate, a flag saying whether it can be applied, and a method that applies it. The flag is HasError combined with a check that the text is not blank. Tying it to HasError keeps typing as an answer to a failed recognition, and the idle state still belongs to the camera. Offering typing all the time would be a larger change to how the screen is used, and nothing here asks for it.

For the applying itself I reuse Apply and do not set Result a second time. The class summary describes Apply as storing the plate as Result and closing the view, which is what a typed plate needs, and it upper-cases the value as well. Opening up the setter of Plate would be shorter, but Plate feeds flags such as CanRetry, so half-typed text would count as a held plate after the first letter. A separate property avoids that. The only thing I do before handing the text over is trim it, because a stray space from a keyboard is likely and a recognized plate would hardly carry one.

State on the way out needs care. ReceptionView preloads this screen by its view model type, so an instance may well outlive one scan, though how long it is kept still has to be checked. I therefore clear the typed text and the error before calling Apply, so an old message or an old plate does not linger. The text is copied to a local first, since clearing the property would otherwise lose it. The method is async void, so an exception must not escape from it: it is logged through OnException and the error is shown again, which puts the user back in a state where typing is allowed.

Retry also has to drop the typed text. Otherwise someone who types half a plate, retries and fails again would find the old fragment waiting, with the flag already true for it. The notifications follow the same logic: the flag depends on both ManualPlate and RecognitionError, so both setters must raise it. If the RecognitionError setter did not, text already present when an error appears would leave a bound button disabled.

Take a failed scan followed by the user wanting to enter " abc123 ". At present HasError and CanRetry are true, there is nowhere to put the text, and Retry only leads to another picture. With the new members, setting ManualPlate to " abc123 " makes CanApplyManualPlate true, and applying it passes "abc123" on, so the result is "ABC123" and the view closes. With three spaces as the text, the flag stays false and the method returns without touching anything. With "abc123" but no error shown, the flag is false as well.

Existing users should not notice anything by themselves. PlateScannerView derives from the screen base with this view model as its type argument, and that keeps compiling because no existing member changes its name or signature. The view will probably need an input field and a button bound to the new members before users can benefit, and that is separate work.

Tests should pin down the flag for each combination of error and text, including blank text, and that it is notified from both setters. They should check that a typed lower-case plate with spaces gives the trimmed upper-case result, that the error and text are empty afterwards, and that Retry empties the typed text. A last case should make closing throw and expect the error to be set again.

@@ -14,7 +14,8 @@
     /// Turns a camera JPEG into a vehicle plate string and returns it as the screen result.
     /// Recognize sends the image to the plate recognition service. An empty answer or any exception
     /// shows an error message, and a plate is applied. Apply stores the plate as Result and closes
-    /// the view. Plate and RecognitionError together drive the derived flags that the view binds
+    /// the view. While an error is shown, a plate typed by hand can be applied in the same way.
+    /// Plate, RecognitionError and ManualPlate together drive the derived flags that the view binds
     /// to. Each setter raises change notifications for every flag that depends on it. IsBusy blocks
     /// overlapping recognitions.
     /// </summary>
@@ -29,6 +30,7 @@
         private bool _PlateNotFoundPopupIsVisible;
         private string _plate = string.Empty;
         private string _recognitionError = string.Empty;
+        private string _manualPlate = string.Empty;
 
         public PlateScannerViewModel(IPlateRecognitionService plateRecognitionService, IMessageBus bus, ConstructorArg arg = null) : base(null, null)
         {
@@ -75,6 +77,7 @@
                 _recognitionError = value;
                 OnPropertyChanged(nameof(RecognitionError));
                 OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(CanApplyManualPlate));
                 OnPropertyChanged(nameof(CanRetry));
                 OnPropertyChanged(nameof(CanRecognize));
             }
@@ -107,6 +110,28 @@
         public bool CanRetry => IsReady || HasError;
 
         public bool HasError => !string.IsNullOrEmpty(RecognitionError);
+
+        /// <summary>
+        /// Plate typed by the user after the camera image gave none.
+        /// </summary>
+        public string ManualPlate
+        {
+            get => _manualPlate;
+            set
+            {
+                if (_manualPlate == value)
+                    return;
+
+                _manualPlate = value;
+                OnPropertyChanged(nameof(ManualPlate));
+                OnPropertyChanged(nameof(CanApplyManualPlate));
+            }
+        }
+
+        /// <summary>
+        /// Typing is the answer to a failed recognition, so it needs a shown error and some text.
+        /// </summary>
+        public bool CanApplyManualPlate => HasError && !string.IsNullOrWhiteSpace(ManualPlate);
 
         public bool IsBusy
         {
@@ -203,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the screen to the idle state by clearing both the plate and the error, which
-        /// makes CanRecognize true again.
+        /// Returns the screen to the idle state by clearing the plate, the typed text and the
+        /// error, which makes CanRecognize true again.
         /// </summary>
         public void Retry()
         {
@@ -212,7 +237,31 @@
                 return;
 
             Plate = string.Empty;
+            ManualPlate = string.Empty;
             ClearErrors();
+        }
+
+        /// <summary>
+        /// Applies the typed plate like a recognized one, for example " abc123 " gives "ABC123".
+        /// </summary>
+        public async void ApplyManualPlate()
+        {
+            if (!CanApplyManualPlate || IsBusy)
+                return;
+
+            var plate = ManualPlate.Trim();
+            try
+            {
+                // Cleared first, so that neither the text nor the error outlives the closed view.
+                ManualPlate = string.Empty;
+                ClearErrors();
+                await Apply(plate);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+                ShowError();
+            }
         }
 
         /// <summary>
